The quest data hands out the just-completed and newly shown quests only as bare ID arrays, and each in-progress entry carries only an ID and a string. Anything that wants the title, message or prize of such a quest has to search the quest list itself and decide what to do when the ID is not in it. Let the quest data answer this directly: the quest for a given ID, and the just-completed and newly shown quests in the order of their IDs. Unknown IDs and unset arrays must not cause errors. Existing fields keep working as they do.

The data class holds two kinds of information that belong together but are not connected. On one side is quests, an array of full Quest objects. On the other are now_complete_quest_ids and now_appear_quest_ids, plain int arrays, and now_progress_quests, whose entries hold an id and a str. The fields alone offer no way from an ID to its quest, so a screen that wants to announce a finished quest by title must walk quests and compare quest_id by hand.

That search is small, but it comes with decisions that every caller would otherwise make separately: what happens when an ID has no match, and what happens when an array was never assigned. The arrays have no initialisers, so each of them is null until something fills it. The class that owns both the IDs and the list is the natural place to settle those questions once.

I want one basic operation, FindQuest, which takes a quest_id and returns the first matching Quest or null. On top of it sit GetNowCompleteQuests and GetNowAppearQuests, which turn the two int arrays into lists of quests through a shared private CollectQuests. The in-progress entries get no list of their own on purpose. Each of them pairs its id with a str, and a bare list of quests would separate the two. A caller that walks now_progress_quests can pass each id to FindQuest and still have the string at hand, so a comment on id says so.

A dictionary keyed by quest ID is the obvious alternative, but quests is a public field that ServerUtility assigns from outside after constructing the object. An index built at construction would be empty, and one built on first use could go stale if the array were replaced later. Turning the field into a property to catch assignments is more machinery than this needs. A quest list is probably short, so a linear search on each call is acceptable and always reflects the current array.

Take quests with IDs 101, 205 and 310, now_complete_quest_ids of 205 and 999, and now_appear_quest_ids of 310. Today a reader gets the numbers 205 and 999 and nothing more. With the new methods, FindQuest(205) returns the second element and FindQuest(999) returns null. GetNowCompleteQuests returns a list with only quest 205, and GetNowAppearQuests returns a list with only quest 310.

Skipping the unmatched 999 is deliberate. A null inside the returned list would push the check back onto every loop that uses it, and throwing would let one unknown ID spoil the whole announcement. A caller that needs to know about a missing quest still has the raw IDs and can test FindQuest for null. Unset arrays follow the same line: a null ID array yields an empty list, and a null quests array makes FindQuest return null, so the lists come back empty as well. A repeated ID yields its quest twice, because the result follows the ID array rather than trying to clean it up.

I do not guard against a null element inside quests. ServerUtility sizes that array from a parsed list and creates a Quest object for what it parses, so it probably fills every slot. A hole there would be a parsing fault that should surface. The returned lists are new on each call, so a caller may sort or trim them without disturbing the arrays, although the Quest objects inside are the same instances as in quests.

Nothing that exists changes its name, type or default, so the code that assigns these fields keeps compiling and behaving as before. The only new dependency is System.Collections.Generic for List. Tests should pin down a hit and a miss in FindQuest, the order of results when the ID array is ordered differently from quests, the skipping of an unknown ID, and the empty list for a freshly constructed object where every array is still null.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Quest list plus IDs of quests just completed, in progress and newly shown.
@@ -68,13 +69,65 @@
 	}
 	
 	public class NowProgressQuest {
+		/// <summary>
+		/// quest_id of the quest in progress; pass it to FindQuest to get the quest itself.
+		/// </summary>
 		public int id;
 		public string str;
 	}
 	
+	/// <summary>
+	/// quest_id values of the quests just completed; see GetNowCompleteQuests.
+	/// </summary>
 	public int				[] now_complete_quest_ids;
 	public NowProgressQuest	[] now_progress_quests;
 	public int				[] now_appear_quest_ids;
 	
 	public Quest			[] quests;
+
+	/// <summary>
+	/// Returns the quest with this quest_id, or null if quests does not hold it.
+	/// </summary>
+	public Quest FindQuest( int quest_id ) {
+		if (quests == null) {
+			return null;
+		}
+		foreach (Quest quest in quests) {
+			if (quest.quest_id == quest_id) {
+				return quest;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Quests just completed, in the order of now_complete_quest_ids.
+	/// </summary>
+	public List<Quest> GetNowCompleteQuests() {
+		return CollectQuests( now_complete_quest_ids );
+	}
+
+	/// <summary>
+	/// Quests newly shown, in the order of now_appear_quest_ids.
+	/// </summary>
+	public List<Quest> GetNowAppearQuests() {
+		return CollectQuests( now_appear_quest_ids );
+	}
+
+	/// <summary>
+	/// IDs without a matching quest are skipped; a null array gives an empty list.
+	/// </summary>
+	private List<Quest> CollectQuests( int[] quest_ids ) {
+		List<Quest> found = new List<Quest>();
+		if (quest_ids == null) {
+			return found;
+		}
+		foreach (int quest_id in quest_ids) {
+			Quest quest = FindQuest( quest_id );
+			if (quest != null) {
+				found.Add( quest );
+			}
+		}
+		return found;
+	}
 }
